A capture tile shows a delete icon and a clickable image, but neither does anything by itself. Every owner has to reach into the public child controls, attach its own click handlers and work out which entry was clicked. Nothing in the tile even marks the icon as clickable. The tile should report "delete this entry" and "open this entry" on its own, each with the entry's index. Handlers should be attached only once even if the tile is set up again. The existing layout, child order and public fields must stay exactly as they are.

Today the class builds four child controls in its constructor and lays them out in initCapture. The delete icon, pb_delete, is a PictureBox with a fixed location, a small image, TabIndex 0 and TabStop false. The image button, bi_cap, is docked to the bottom and has the captured picture as its stretched background. initCapture records the caller's array index in theIndex. Nothing in the class uses that index afterwards, and no control has a click handler. The tile draws a delete affordance that does not delete, and a button that leads nowhere unless someone outside wires it up.

The cause is plain. The class stops at presentation. Because bi_cap and pb_delete are public fields, an owner can subscribe to their Click events. It then has to find the tile again, for example through sender.Parent, and read theIndex off it. The captures are kept in a List of rallatroCaptures on the Singleton, so the code that removes or opens an entry probably lives elsewhere and repeats this lookup. The tile already knows its own index. It is the natural place to say which entry a click refers to.

I want the tile to raise two events of its own. DeleteRequested fires when the icon is clicked, and CaptureSelected fires when the image button is clicked. Both carry the index. I use EventHandler of a small EventArgs subclass with a read-only Index property. A plain EventHandler would only give the subscriber the tile as sender and make it cast and read theIndex, which is the lookup I am trying to remove. A delegate taking an int would not follow the usual WinForms event shape. The new args class needs EventArgs and EventHandler<T> from the System namespace. The file does not import System yet, only System.ComponentModel, System.Drawing and System.Windows.Forms, so I add that using.

The index in the args is read from theIndex when the click happens, not copied when initCapture runs. That matters because theIndex is a public field. If an owner removes an earlier entry from captures_array and renumbers the remaining tiles by assigning theIndex, the next click reports the new number without another initCapture call. If I captured array_idx in a closure inside initCapture, renumbering would silently be ignored.

I wire the two handlers in the constructor, right after the child controls are created, not in initCapture. initCapture can plausibly be called more than once on the same tile to refresh its title, url or image. If the subscription lived there, a second call would attach the handler again and one click would raise the event twice. The constructor runs once per tile, so each handler is attached exactly once. This keeps the constructor's promise that nothing appears until initCapture: the wiring has no visual effect, and the controls are still not in Controls.

The handlers themselves are private and named in the designer style, pb_delete_Click and bi_cap_Click. Each builds the args and calls a protected virtual OnDeleteRequested or OnCaptureSelected. initCapture is already virtual, so the class is clearly meant to be subclassed. A derived tile can then react before, after or instead of the subscribers, which is the usual On-method pattern for WinForms controls. The raising code copies the event field into a local before the null check. That way a subscriber removed on another thread between the check and the call does not cause a null reference. I avoid the null-conditional operator because nothing in the file uses newer syntax.

There is one visible touch in initCapture, next to the other delete-icon settings: pb_delete gets Cursors.Hand. A PictureBox shows the arrow cursor by default, so nothing tells the user the icon can be clicked. The button already looks like a button, so I leave its cursor alone. TabStop on the icon stays false. Keyboard users can still reach the image button, and Enter or Space on a focused Button raises Click, so CaptureSelected works from the keyboard too. Deleting stays mouse-only, which is a reasonable default for a destructive action.

Callers that already subscribe to pb_delete.Click or bi_cap.Click directly keep working. A control's Click event takes any number of handlers, and theirs run alongside the tile's. Every public field keeps its name and type: bi_cap, la_title, la_url, pb_delete and theIndex. The constructor signature is unchanged, and the order of the four Controls.Add calls is untouched. The existing checks therefore still hold: the title text, the non-null delete image, the same background image instance, theIndex of 3, and the control sequence pb_delete, la_title, la_url, bi_cap.

For a concrete case, take a tile built with typeof(rallatroCaptures) and initialised with title "Title", some url, a thumbnail and index 3. Today bi_cap.PerformClick() raises the button's Click with no handler behind it, so nothing observable happens. With the new lines, a CaptureSelected subscriber receives the tile as sender and args whose Index is 3. If the owner then sets theIndex to 2, the next PerformClick reports 2. Clicking a tile before initCapture has run reports 0, because theIndex stays 0 until then. I mention this in the field's summary rather than guard against it, since the controls are not even on screen at that point.

A PictureBox has no PerformClick. A test for the delete path can go through a small subclass that calls OnDeleteRequested, or invoke the protected method another way. The test should check that Index equals theIndex and that sender is the tile. For the button path, bi_cap.PerformClick() is enough. It is worth calling initCapture twice on the same tile and asserting that one click still raises CaptureSelected exactly once. That pins down the choice to subscribe in the constructor. The existing Controls order assertion should keep passing as it is.

Comments need mending in two places. The header comment describes only what the constructor and initCapture do, so I extend it with a sentence saying that clicks on the icon and the button become the two events carrying theIndex. The theIndex summary now also says it is the Index reported by those events. The new events and the protected raise methods get short summaries in the same style as the existing ones. The constructor's remark that the panel is empty until initCapture runs stays true and needs no change.

I deliberately leave the rest alone. This includes the TabIndex copied from sgl.crtPageIdx, the fonts created on each initCapture call, the docking order, and the widths that docking overrides. Each of those is its own question. None of them affects whether the tile can report what the user clicked.

@@ -4,8 +4,11 @@
  * controls and takes the shared Singleton. Nothing appears until initCapture sets their text,
  * fonts and sizes and adds them to the panel. initCapture also stores the caller's array index in
  * theIndex and copies the singleton's current page index into the button's TabIndex.
+ * Clicks on the delete icon and on the image button are turned into the DeleteRequested and
+ * CaptureSelected events, which carry theIndex so the owner knows which entry was meant.
  */
 using velveRio.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,19 @@
 
 namespace velveRio.controller.Class
 {
+    /// <summary>
+    /// Carries the index of the capture entry that a tile event refers to.
+    /// </summary>
+    public class CaptureEventArgs : EventArgs
+    {
+        public CaptureEventArgs(int index)
+        {
+            this.Index = index;
+        }
+
+        public int Index { get; private set; }
+    }
+
     public class rallatroCaptures : Panel
     {
         internal Singleton sgl;
@@ -24,9 +40,20 @@
         public Label la_url;
         public PictureBox pb_delete;
         /// <summary>
-        /// Holds the array_idx passed to initCapture; it stays 0 until then.
+        /// Holds the array_idx passed to initCapture; it stays 0 until then. It is read at click
+        /// time and reported as Index by DeleteRequested and CaptureSelected.
         /// </summary>
         public int theIndex;
+
+        /// <summary>
+        /// Raised when the delete icon is clicked; Index is theIndex at that moment.
+        /// </summary>
+        public event EventHandler<CaptureEventArgs> DeleteRequested;
+
+        /// <summary>
+        /// Raised when the image button is clicked; Index is theIndex at that moment.
+        /// </summary>
+        public event EventHandler<CaptureEventArgs> CaptureSelected;
 
         /// <summary>
         /// The controls built here are not yet in Controls, so the panel is empty until initCapture
@@ -40,6 +67,10 @@
             this.la_title = new Label();
             this.la_url = new Label();
             this.pb_delete = new PictureBox();
+            // Wired once here rather than in initCapture, so calling initCapture again does not
+            // attach the handlers a second time.
+            this.pb_delete.Click += pb_delete_Click;
+            this.bi_cap.Click += bi_cap_Click;
             this.Visible = true;
         }
 
@@ -83,6 +114,8 @@
             this.pb_delete.Size = new System.Drawing.Size(25, 25);
             this.pb_delete.TabIndex = 0;
             this.pb_delete.TabStop = false;
+            // A picture box shows the arrow cursor by default; the hand marks the icon as clickable.
+            this.pb_delete.Cursor = Cursors.Hand;
 
             bi_cap.Location = new System.Drawing.Point(0, 52);
             bi_cap.TabIndex = sgl.crtPageIdx;
@@ -104,5 +137,41 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Raises DeleteRequested. Derived tiles can override this to react before, after or
+        /// instead of the subscribers.
+        /// </summary>
+        protected virtual void OnDeleteRequested(CaptureEventArgs e)
+        {
+            EventHandler<CaptureEventArgs> handler = this.DeleteRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CaptureSelected. Derived tiles can override this to react before, after or
+        /// instead of the subscribers.
+        /// </summary>
+        protected virtual void OnCaptureSelected(CaptureEventArgs e)
+        {
+            EventHandler<CaptureEventArgs> handler = this.CaptureSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void pb_delete_Click(object sender, EventArgs e)
+        {
+            OnDeleteRequested(new CaptureEventArgs(this.theIndex));
+        }
+
+        private void bi_cap_Click(object sender, EventArgs e)
+        {
+            OnCaptureSelected(new CaptureEventArgs(this.theIndex));
+        }
+
     }
 }
